Aborts and force closes of a mock terminal payment do not agree with each other or with the completion result. Two aborts can each send a cancel to the terminal and post their own cancel messages. An abort that arrives after the payment finished, or before it started, still goes to the terminal. A force close answers at once, but the request keeps waiting until its timeout and then posts display lines after the final answer. A result raised before the start call returns is ignored. An abort after completion should report true, and the terminal should be asked to stop at force close, not at the timeout.

Today the class coordinates its threads with two booleans and one event. StartTransaction subscribes to the static Terminal.OnTransactionDone, calls Terminal.PerformTransaction, stores the result in _transaction, sets _requestSend and blocks on _completedEvent.WaitOne(request.Timeout). If that wait fails, it shows TimeoutReached and awaits RequestAbort. RequestAbort checks the context and then unconditionally runs Terminal.RequestCancelTransaction on the thread pool, shows CancelStarted and waits on the same event for CancelTimeout. ForceAbort marks the response ForceClosed and sends it through SendResult. Nothing in the class records where the terminal transaction stands.

That missing state is the root of several faults. An abort from another message and the timeout path can overlap. Each then calls RequestCancelTransaction and each posts CancelStarted and CancelSuccess or CancelError. An abort that comes after the handler already filled in the result still sends a cancel to the terminal. That call can do nothing, fail, or hit whatever is running at that moment. An abort that arrives before PerformTransaction has returned likewise asks the terminal to cancel something this request has not started.

The force close path has a similar fault. ForceAbort sends the final response, but the main thread is still inside WaitOne(request.Timeout). With an example Timeout of 60000 ms and a force close after 5000 ms, the current code sends the final response at 5000 ms. The terminal transaction keeps running. At 60000 ms the wait fails, and the client receives TimeoutReached and CancelStarted for a request it has already been answered for. Only then is the terminal asked to stop.

The last fault sits in the handler itself. The comment says the subscription comes first because completion is raised from a background task and could fire before anyone listens. But the handler compares e.Transaction with _transaction, and that field is only assigned after PerformTransaction returns. An early completion therefore arrives while _transaction is still null and fails the comparison. The handler returns, the event is never set, and the request runs into the timeout and a useless cancel. Subscribing early guards against nothing here.

I will give the class an explicit lifecycle: a private enum TransactionState with NotStarted, Running, Cancelling and Completed, held in _state and guarded by a new _stateLock. I considered reusing _responseLock. But that lock guards the single final send, and mixing the two would make SendResult wait on state changes that have nothing to do with it. Force close stays outside the enum. It is about the response, not the terminal, and it can happen in any of the four states. A second ManualResetEvent, _forceClosedEvent, carries it to the main wait.

The main wait becomes WaitHandle.WaitAny over _completedEvent and _forceClosedEvent with the same request.Timeout. A completion sits at index 0, so when both are set the completion wins and no cancel is sent. Index 1 means force closed. The response is already out, so nobody waits for the terminal. If the state is still Running, the terminal gets one RequestCancelTransaction and the flow goes on to unsubscribe and call SendResult, which drops the send as it does today. WaitTimeout keeps the old timeout branch. The returned flag of RequestAbort was never used after the timeout, so the success local goes away and the existing comment about that still holds.

For the early result, the handler now takes _stateLock first. While the state is NotStarted it only records the reported transaction in a list, _earlyResults, and returns. StartTransaction assigns _transaction, sets _requestSend, checks whether the transaction is in that list, clears the list and moves to Completed or Running, all under the same lock. An event can therefore land either in the list or after the assignment, never in between. If it was early, StartTransaction applies the result itself after showing TransactionStarted, so the display order stays started, then success. The event is set and WaitAny returns at once. The work that copies a result into _response moves out of the handler into CompleteTransaction, which takes the Transaction directly. The handler ignores foreign transactions as before, and now also a second report once the state is Completed. The list needs System.Collections.Generic.

RequestAbort keeps its context check and its warning. After that it decides under the lock. NotStarted logs a warning and returns false without touching the terminal. Completed returns true, because the result the cancel would have waited for is already there, and true is what a confirmed cancel returns today. Running switches to Cancelling, starts CancelTransaction with Task.Run and keeps that task in _cancelTask. In every case except the first two, the caller awaits _cancelTask, so an abort that arrives while a cancel is already running joins it instead of starting another. The await happens outside the lock, which C# requires anyway.

CancelTransaction holds the old body. It calls RequestCancelTransaction, shows CancelStarted, waits CancelTimeout on _completedEvent and shows CancelSuccess or CancelError. If the terminal refuses, or the wait fails, a small helper moves the state from Cancelling back to Running, so a later abort can try again. It only does so if the state is still Cancelling, because a completion that lands in between must not be overwritten. The helper takes the lock from the pool thread while RequestAbort may still hold it on the caller's thread. That only makes it wait briefly and cannot deadlock, because RequestAbort does not wait on the task while holding the lock.

The catch block in StartTransaction also uses the state. If _requestSend is false, nothing was started and ExternalResultReceived is set as before. Otherwise the terminal is asked to cancel only while the state is Running. A transaction that already finished, or is being cancelled by someone else, is left alone. The comment above that branch is adjusted to say so. The doc comment on _requestSend still describes what it means.

UpdateDisplay returns early once _responseSend is true, which closes the remaining way display lines can follow the final answer. The read is outside _responseLock. Missing one line in a race is harmless, because the line would only have been late. One side effect: a ForceAbort after normal completion no longer sends ForceClosing, because the request has already been answered. ForceAbort itself sets _forceClosedEvent after SendResult. The header comment is rewritten to describe the new ending of the wait, the shared cancel and the suppressed display lines.

Nothing changes for callers. ExecuteAsync, RequestAbort and ForceAbort keep their signatures, the EFT mock handler still awaits ExecuteAsync with the request, the manager and the context, and the JSON response keeps its shape. The only difference in return values is RequestAbort answering true instead of calling the terminal once the result is in, and false without a terminal call before the start.

Tests should pin down the following. A completion raised synchronously from within PerformTransaction ends in a successful response, without a timeout. Two concurrent RequestAbort calls during Running lead to one RequestCancelTransaction and one CancelStarted line, and both get the same outcome. RequestAbort after completion returns true with no terminal call. A force close ends ExecuteAsync long before request.Timeout, sends exactly one final response, sends no display lines after it, and cancels the terminal once. A cancel that times out leaves the state Running, so a second abort calls the terminal again.

@@ -1,14 +1,18 @@
 /*
  * Runs one payment on the mock terminal for a socket request, sending display-line updates along
  * the way and a single final response. It subscribes to Terminal's static completion event, starts
- * the transaction and blocks on _completedEvent. The wait ends when the handler copies the result
- * in, or when the request timeout passes, which triggers a cancel attempt. RequestAbort and
- * ForceAbort can arrive from other messages during that wait. SendResult lets only the first final
- * send through, so a force close answers at once and the later normal result is dropped.
+ * the transaction and blocks on _completedEvent and _forceClosedEvent. The wait ends when the
+ * handler copies the result in, when a force close answers and the terminal is asked to stop, or
+ * when the request timeout passes, which triggers a cancel attempt. RequestAbort and ForceAbort can
+ * arrive from other messages during that wait; _state makes concurrent aborts share one cancel and
+ * lets aborts before the start or after completion skip the terminal. SendResult lets only the first
+ * final send through, so a force close answers at once and the later normal result is dropped, and
+ * no display line follows the final send.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +37,41 @@
         ISocketResponseManager _socketResponseManager;
         object _responseLock = new object();
 
+        enum TransactionState
+        {
+            NotStarted,
+            Running,
+            Cancelling,
+            Completed
+        }
+
+        /// <summary>
+        /// Where the terminal transaction stands. Read and changed under _stateLock, so the
+        /// completion handler, the timeout path and abort messages agree on what may still be done.
+        /// </summary>
+        TransactionState _state = TransactionState.NotStarted;
+        object _stateLock = new object();
+
+        /// <summary>
+        /// The cancel attempt in progress; abort requests that arrive while it runs share its outcome.
+        /// </summary>
+        Task<bool> _cancelTask;
+
+        /// <summary>
+        /// Transactions reported done before PerformTransaction returned, kept until _transaction
+        /// is known and can be matched against them.
+        /// </summary>
+        List<Transaction> _earlyResults = new List<Transaction>();
+
         /// <summary>
         /// Set by the completion handler; the main wait and a cancel's wait both block on it.
         /// </summary>
         ManualResetEvent _completedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by ForceAbort so the main wait ends without running into the request timeout.
+        /// </summary>
+        ManualResetEvent _forceClosedEvent = new ManualResetEvent(false);
 
         public async Task ExecuteAsync(Request request, ISocketResponseManager socketResponseManager, string context)
         {
@@ -66,20 +101,41 @@
                 // Subscribed before the transaction starts, because completion is raised from a
                 // background task and could otherwise fire before anyone listens.
                 Terminal.OnTransactionDone += Terminal_OnTransactionDone;
-                _transaction = Terminal.PerformTransaction(request.AmountIn, request.EntryNo.ToString());
-                _requestSend = true;
+                var transaction = Terminal.PerformTransaction(request.AmountIn, request.EntryNo.ToString());
+
+                // A result raised before PerformTransaction returned was set aside by the handler
+                // and is taken up here.
+                bool completedEarly;
+                lock (_stateLock)
+                {
+                    _transaction = transaction;
+                    _requestSend = true;
+                    completedEarly = _earlyResults.Contains(transaction);
+                    _earlyResults.Clear();
+                    _state = completedEarly ? TransactionState.Completed : TransactionState.Running;
+                }
 
                 // Send display message that we are awaiting response
                 UpdateDisplay(request.Captions.TransactionStarted);
 
-                var success = _completedEvent.WaitOne(request.Timeout);
-
-                if (!success)
+                if (completedEarly)
+                    CompleteTransaction(transaction);
+
+                var signalled = WaitHandle.WaitAny(new WaitHandle[] { _completedEvent, _forceClosedEvent }, request.Timeout);
+
+                if (signalled == 1)
+                {
+                    // Force closed: the response is already out, so nobody waits for the terminal.
+                    // It is only asked to stop, instead of running on until the timeout.
+                    if (IsRunning())
+                        Terminal.RequestCancelTransaction();
+                }
+                else if (signalled == WaitHandle.WaitTimeout)
                 {
                     UpdateDisplay(request.Captions.TimeoutReached);
                     // The abort outcome is not used further: SendResult below sends whatever the
                     // handler has filled in, or the initial response if nothing completed.
-                    success = await RequestAbort(context);
+                    await RequestAbort(context);
                 }
             }
             catch (Exception ex)
@@ -87,11 +143,12 @@
                 Terminal.OnTransactionDone -= Terminal_OnTransactionDone;
 
                 // If PerformTransaction threw, nothing was started and the failure itself is the
-                // answer; otherwise the running transaction is asked to stop.
-                if (_requestSend)
+                // answer; otherwise a transaction that is still running, and not already finished
+                // or being cancelled, is asked to stop.
+                if (!_requestSend)
+                    _response.ExternalResultReceived = true;
+                else if (IsRunning())
                     Terminal.RequestCancelTransaction();
-                else
-                    _response.ExternalResultReceived = true;
 
                 if (ex is TerminalNotOpenException)
                 {
@@ -109,26 +166,44 @@
 
         void Terminal_OnTransactionDone(object sender, TransactionDoneEventArgs e)
         {
-            // The event is static: another request's transaction is not this one's result.
-            if (e.Transaction != _transaction)
-                return;
-
+            lock (_stateLock)
+            {
+                // Completion can be raised before PerformTransaction has returned and _transaction
+                // is set; such results are kept and matched once the transaction is known.
+                if (_state == TransactionState.NotStarted)
+                {
+                    _earlyResults.Add(e.Transaction);
+                    return;
+                }
+
+                // The event is static: another request's transaction is not this one's result.
+                if (e.Transaction != _transaction || _state == TransactionState.Completed)
+                    return;
+
+                _state = TransactionState.Completed;
+            }
+
+            CompleteTransaction(e.Transaction);
+        }
+
+        void CompleteTransaction(Transaction transaction)
+        {
             Terminal.OnTransactionDone -= Terminal_OnTransactionDone;
 
-            if (e.Transaction.Successful)
+            if (transaction.Successful)
                 UpdateDisplay(_request.Captions.TransactionSuccess);
 
-            _response.Receipt = e.Transaction.Receipt;
-            _response.ResultCode = e.Transaction.ResultCode;
-            _response.ResultString = e.Transaction.ResultString;
-            _response.Success = e.Transaction.Successful;
-            _response.ExternalReferenceNo = e.Transaction.ReferenceNo;
+            _response.Receipt = transaction.Receipt;
+            _response.ResultCode = transaction.ResultCode;
+            _response.ResultString = transaction.ResultString;
+            _response.Success = transaction.Successful;
+            _response.ExternalReferenceNo = transaction.ReferenceNo;
             _response.ExternalResultReceived = true;
 
             // Only an approved transaction reports an amount, so a declined or cancelled one
             // leaves AmountOut unset.
             if (_response.Success)
-                _response.AmountOut = e.Transaction.Amount;
+                _response.AmountOut = transaction.Amount;
 
             _response.AddToLog($"EFT Mock Transaction completed, receiptNo: {_request.ReceiptNo}, extRefNo: {_response.ExternalReferenceNo}, amount: {_response.AmountOut}");
             // Releases whichever wait is active, either the main Timeout wait or a cancel's
@@ -138,6 +213,11 @@
 
         void UpdateDisplay(string text)
         {
+            // The final response closes the request; display lines after it would reach a client
+            // that no longer expects them.
+            if (_responseSend)
+                return;
+
             var response = new Response() { Type = ResponseType.UpdateDisplay, DisplayLine = text };
             _socketResponseManager?.InvokeSocket(JObject.FromObject(response));
         }
@@ -170,24 +250,69 @@
                 return false;
             }
 
-            // Runs on the thread pool because waiting for confirmation blocks for up to
-            // CancelTimeout.
-            return await Task.Run<bool>(() =>
-            {
-                // Try to abort transaction
-                if (Terminal.RequestCancelTransaction())
-                {
-                    UpdateDisplay(_request.Captions.CancelStarted);
-
-                    // Wait for confirmation if cancel succeeded will result will contain transaction result (successful, declined or failed)
-                    var cancelSuccess = _completedEvent.WaitOne(_request.CancelTimeout);
-                    UpdateDisplay(cancelSuccess ? _request.Captions.CancelSuccess : _request.Captions.CancelError);
-
-                    return cancelSuccess;
-                }
-
+            Task<bool> cancelTask;
+            lock (_stateLock)
+            {
+                switch (_state)
+                {
+                    case TransactionState.NotStarted:
+                        // Nothing is on the terminal yet, so there is nothing to cancel.
+                        Log.Warning("Skipping abort request. Transaction not started");
+                        return false;
+                    case TransactionState.Completed:
+                        // The result is already in; it is what a cancel would have waited for.
+                        return true;
+                    case TransactionState.Running:
+                        // Runs on the thread pool because waiting for confirmation blocks for up to
+                        // CancelTimeout.
+                        _state = TransactionState.Cancelling;
+                        _cancelTask = Task.Run<bool>(() => CancelTransaction());
+                        break;
+                }
+
+                // A cancel that is already running is joined rather than started a second time.
+                cancelTask = _cancelTask;
+            }
+
+            return await cancelTask;
+        }
+
+        bool CancelTransaction()
+        {
+            // Try to abort transaction
+            if (!Terminal.RequestCancelTransaction())
+            {
+                ResetCancelling();
                 return false;
-            });
+            }
+
+            UpdateDisplay(_request.Captions.CancelStarted);
+
+            // Wait for confirmation if cancel succeeded will result will contain transaction result (successful, declined or failed)
+            var cancelSuccess = _completedEvent.WaitOne(_request.CancelTimeout);
+            UpdateDisplay(cancelSuccess ? _request.Captions.CancelSuccess : _request.Captions.CancelError);
+
+            if (!cancelSuccess)
+                ResetCancelling();
+
+            return cancelSuccess;
+        }
+
+        void ResetCancelling()
+        {
+            // A cancel that did not end the transaction leaves it running, so a later abort may
+            // try again. A completion that arrived meanwhile is kept.
+            lock (_stateLock)
+            {
+                if (_state == TransactionState.Cancelling)
+                    _state = TransactionState.Running;
+            }
+        }
+
+        bool IsRunning()
+        {
+            lock (_stateLock)
+                return _state == TransactionState.Running;
         }
 
         public async Task ForceAbort(string context)
@@ -205,6 +330,9 @@
                 _response.ForceClosed = true;
                 UpdateDisplay(_request.Captions.ForceClosing);
                 SendResult();
+
+                // Ends the main wait so the terminal is asked to stop now rather than at the timeout.
+                _forceClosedEvent.Set();
             });
         }
     }
